ApiInfo answers every setting with either a built-in default or an assigned value, and callers cannot tell which one they got. A stop error count of three looks the same whether it was configured or never touched. Once a setting is assigned, it also can never return to its default on that instance.

Callers should be able to ask by property name whether a setting has been assigned, get a stable list of all assigned settings, and put a setting back to its built-in default. Only settings that callers may assign themselves should be resettable from outside. Unknown names must be rejected. Existing reads and assignments keep their results.

Each setting lives in an InternalAPIInfoElement, and the element already knows the thing I want to expose. Its setter stores the value and then puts isDefault to false. That flag is private to the element, and ApiInfo offers nothing that passes it on. The need is therefore mostly one of access: the information exists, but it stops one level too deep.

The lack matters because configuration is partial by design. The configuration reader assigns settings such as StopMeasurementErrorCount, FileExtension and SupportTrigger on the object, and whatever it does not assign probably keeps its default. Someone who wonders why a port behaves as it does can read the values, but cannot separate a deliberate choice from a silent fallback.

Take StopMeasurementErrorCount, whose default is three. On a fresh object it reads 3. If a configuration assigns 3 explicitly, it still reads 3, and under the present code those two situations look identical from outside. With the new members, IsConfigured("StopMeasurementErrorCount") gives false in the first case and true in the second, while the property itself keeps returning 3 in both.

The second gap is the one-way flag. The present comment in the setter says it plainly: nothing resets isDefault to true. If a caller assigns 5 to StopMeasurementErrorCount for one run and then writes 3 back, the number is right again, but the element still counts as assigned. After ResetToDefault("StopMeasurementErrorCount") the property reads 3 and IsConfigured is false, which is the real starting state.

I identify settings by the name of the property that exposes them. The obvious alternative is a companion property per setting, but that would add more than twenty members which all say the same thing. An enum would be tidier to type, yet it would be a second public vocabulary for names that callers already know. Strings do allow typos, so an unknown name has to fail loudly with an ArgumentException and not quietly answer false.

The elements have different type arguments, so a single collection needs a common view of them. A small private interface with IsDefault and Reset is enough for that, and InternalAPIInfoElement implements it. I keep the value itself out of the interface, because exposing it as object would invite casting and nobody needs it for these questions.

The map from name to element is built in one method and stored in a readonly field. The order of construction matters here. SetVersionDependentDefaults supplies the supportAvailableTasks element, so the map must be created after that call. Built earlier, it would hold a null for SupportAvailableTasks and the first query that reaches that entry would fail. Both constructors therefore create the map as their last step, including the one that accepts a null identifier.

Reset needs a boundary. A setting whose setter is internal is meant to be changed only inside this assembly, and a public method that resets it would be a way around that. ResetToDefault therefore checks whether the property has a public setter, and throws InvalidOperationException when it does not. FileExtension is an example: outside code may ask whether it is configured, but may not reset it. Asking is harmless, so IsConfigured and the list cover all settings.

For that check I look at the property itself through GetSetMethod, which returns only a public set accessor. A hand-written list of resettable names would also work, but it would repeat what the property declarations already state and could drift when somebody changes an accessor. Resets are probably rare, so the cost of a reflection lookup does not worry me.

There is one point that callers could misread. A reset returns to the built-in default and not to the value that the configuration reader assigned. If a configuration sets the error count to 10 and a caller then assigns 5, a reset yields 3. Keeping a separate configured layer would need a second stored value per element and a rule for when configuration ends, which is more than this need justifies. The documentation of the method states the behaviour, and a caller who wants the configured value back can read it first and assign it again.

GetConfiguredSettings sorts the names ordinally, since a dictionary promises no order and a list meant for comparison or display should not depend on one. It returns a fresh list on each call, so later assignments do not alter a list that was handed out earlier. A plain list of strings can also be serialized, which matters because ApiInfo derives from MarshalByRefObject and may be used across application domains.

Some edge cases follow from the flag. Assigning null to APICallConfiguration counts as configured, as the present comment in its setter already implies. Resetting it brings back the default dictionary that the instance was created with. Resetting a setting that was never assigned changes nothing. Reset also clears the stored value, so the element does not keep a discarded dictionary alive. A null name fails with the ArgumentNullException of the dictionary lookup, which is a subclass of the exception used for unknown names.

Two comments become wrong and have to follow. The APICallConfiguration setter claims that the default never comes back, and the element's setter claims that there is no way back. The element's summary also gains a sentence about the reset. The new methods sit on ApiInfo only. I leave IAPIInfo alone, because extending it would oblige every other implementation, if there is one, to follow.

Tests should pin down that a fresh object lists nothing, that assigning a value equal to the default lists the setting, and that a reset restores both the value and the unassigned state. They should also cover the unknown name, the refusal for FileExtension, and construction with a null identifier. The weak spot is the map, since a setting added later could be forgotten there. A test can guard this by walking the properties of ApiInfo that have any setter, public or not, and checking that IsConfigured accepts each name.

@@ -74,6 +74,12 @@
         private readonly InternalAPIInfoElement<bool> restartIfNoStartOrStopTriggerDefined =
             new InternalAPIInfoElement<bool>(false);
 
+        /// <summary>
+        /// Maps the name of each settable property to the element behind it. Created at the end of
+        /// both constructors, because supportAvailableTasks has no element before that.
+        /// </summary>
+        private readonly Dictionary<string, IInternalAPIInfoElement> settingElements;
+
         private readonly Settings settings = new Settings();
 
         /// <summary>
@@ -158,6 +164,7 @@
             this.testbenchManifestFolder = testbenchManifestFolder;
 
             this.SetVersionDependentDefaults(maPortIdentifier.Version);
+            this.settingElements = this.CreateSettingElements();
         }
 
         /// <summary>
@@ -188,6 +195,7 @@
             // A null identifier passes a null version, which falls to the else branch, so
             // SupportAvailableTasks defaults to true.
             this.SetVersionDependentDefaults(maPortIdentifier != null ? maPortIdentifier.Version : null);
+            this.settingElements = this.CreateSettingElements();
         }
 
         /// <inheritdoc />
@@ -203,8 +211,8 @@
             set
             {
                 // Any assignment, including null or a dictionary equal to the default, marks the
-                // element as set. Afterwards the getter returns exactly what was assigned and
-                // never the default again.
+                // element as set. Afterwards the getter returns exactly what was assigned, until
+                // ResetToDefault makes it return the default again.
                 this.apiCallConfiguration.Value = value;
             }
         }
@@ -632,6 +640,52 @@
                        };
         }
 
+        /// <summary>
+        /// Gets the names of all settings that have been assigned, by configuration or by a caller.
+        /// A setting counts as assigned even if the assigned value equals its default.
+        /// </summary>
+        /// <returns>The property names in ordinal order.</returns>
+        public IReadOnlyList<string> GetConfiguredSettings()
+        {
+            return this.settingElements.Where(x => !x.Value.IsDefault)
+                .Select(x => x.Key)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a setting has been assigned or still reports its built-in default.
+        /// </summary>
+        /// <param name="settingName">The name of the property that exposes the setting.</param>
+        /// <returns><c>true</c> if a value has been assigned; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentException">There is no setting with this name.</exception>
+        public bool IsConfigured(string settingName)
+        {
+            return !this.GetSettingElement(settingName).IsDefault;
+        }
+
+        /// <summary>
+        /// Discards the assigned value of a setting, so that it reports its built-in default again.
+        /// A value that came from the configuration is discarded as well, it is not restored.
+        /// </summary>
+        /// <param name="settingName">The name of the property that exposes the setting.</param>
+        /// <exception cref="ArgumentException">There is no setting with this name.</exception>
+        /// <exception cref="InvalidOperationException">The setting has no public setter.</exception>
+        public void ResetToDefault(string settingName)
+        {
+            var element = this.GetSettingElement(settingName);
+
+            // GetSetMethod returns public setters only. Settings with an internal setter must not
+            // become changeable from outside this assembly through a reset.
+            if (typeof(ApiInfo).GetProperty(settingName).GetSetMethod() == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The setting '{0}' cannot be reset because it is read-only.", settingName));
+            }
+
+            element.Reset();
+        }
+
         /// <inheritdoc />
         public int CompareTo(object obj)
         {
@@ -669,14 +723,74 @@
         }
 
         /// <summary>
+        /// Every setting needs an entry here, under the exact name of its property. A missing entry
+        /// makes the setting unknown to IsConfigured, GetConfiguredSettings and ResetToDefault.
+        /// </summary>
+        private Dictionary<string, IInternalAPIInfoElement> CreateSettingElements()
+        {
+            return new Dictionary<string, IInternalAPIInfoElement>
+                       {
+                           { "APICallConfiguration", this.apiCallConfiguration },
+                           { "AutoRepeadBehavior", this.autoRepeadBehavior },
+                           { "CheckAvailablePortTypes", this.checkAvailablePortTypes },
+                           { "DefaultRelatedFileBehavior", this.defaultRelatedFileBehavior },
+                           { "EnableClockFailerDetector", this.enableClockFailerDetector },
+                           { "FileExtension", this.fileExtension },
+                           { "FileExtensionDialogFormat", this.fileExtensionDialogFormat },
+                           { "ObserverIgnoreNullValue", this.observerIgnoreNullValue },
+                           { "RasterContainsVariableGroupName", this.rasterContainsVariableGroupName },
+                           { "RestartIfNoStartOrStopTriggerDefined", this.restartIfNoStartOrStopTriggerDefined },
+                           { "StopMeasurementErrorCount", this.stopMeasurementErrorCount },
+                           { "SubElementMatrixFormat", this.subElementMatrixFormat },
+                           { "SubElementVectorFormat", this.subElementVectorFormat },
+                           { "SupportAvailableTasks", this.supportAvailableTasks },
+                           { "Supported", this.supported },
+                           { "SupportedRelatedFileBehaviors", this.supportedRelatedFileBehavior },
+                           { "SupportMetaData", this.supportMetaData },
+                           { "SupportSubElementMeasurement", this.supportSubElementMeasurement },
+                           { "SupportTrigger", this.supportTrigger },
+                           { "SynchronizeCalls", this.synchronizeCalls },
+                           {
+                               "UseVariableDescriptionFromOtherProductVersion",
+                               this.useVariableDescriptionFromOtherProductVersion
+                           },
+                           { "VariablePathSeperator", this.variablePathSeperator },
+                           { "VariableSubString", this.variableSubString }
+                       };
+        }
+
+        private IInternalAPIInfoElement GetSettingElement(string settingName)
+        {
+            IInternalAPIInfoElement element;
+            if (!this.settingElements.TryGetValue(settingName, out element))
+            {
+                throw new ArgumentException(
+                    string.Format("There is no setting with the name '{0}'.", settingName),
+                    "settingName");
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// View of an element that does not depend on the type of its value.
+        /// </summary>
+        private interface IInternalAPIInfoElement
+        {
+            bool IsDefault { get; }
+
+            void Reset();
+        }
+
+        /// <summary>
         /// Internal class used to save a value.
         /// This class is used as element of <see cref="ApiInfo"/>
         /// Each element has an own default value.
         /// When the <see cref="Value"/> will be set this element is no longer using the default value.
-        /// The <see cref="Value"/> will be used.
+        /// The <see cref="Value"/> will be used until <see cref="Reset"/> is called.
         /// </summary>
         /// <typeparam name="T">The type of the parameter.</typeparam>
-        private class InternalAPIInfoElement<T>
+        private class InternalAPIInfoElement<T> : IInternalAPIInfoElement
         {
             private readonly T defaultValue;
 
@@ -713,11 +827,26 @@
                 set
                 {
                     this.value = value;
-                    // There is no way back: once set, the element never reports its default again,
-                    // because nothing resets isDefault to true.
+                    // From here on the element reports the assigned value. Only Reset brings the
+                    // default back.
                     this.isDefault = false;
                 }
             }
+
+            public bool IsDefault
+            {
+                get
+                {
+                    return this.isDefault;
+                }
+            }
+
+            public void Reset()
+            {
+                // Clearing the value releases a reference that is no longer reported.
+                this.value = default(T);
+                this.isDefault = true;
+            }
         }
     }
 }
